An SDamageData that was never filled in from Clear is easy to end up with: default(SDamageData) gives one, and so does a fresh HitDelayInter or HitCountInter. Recording an energy or rage ID on such a record throws a null reference error. So does comparing skill classes when both are equal and sPhysData is absent. Both should work: the ID should be recorded once, as on any other record, and an equal class without physics data should simply not win. Records built through Clear must behave as they do today, and the comments should describe the new behaviour.

SDamageData is a struct, so nothing forces a caller through the Clear property. Writing default(SDamageData) yields a record whose lists are null, and the comment on Clear admits as much: it tells the reader to avoid the default value because the AddToCheck methods do not test for null. That is a warning in place of handling, and the type makes the bad state very easy to reach.

The two holder classes show how easily. HitDelayInter and HitCountInter each declare a public sDamageData field with no initializer, while the entity field beside it is set explicitly. Until someone assigns a record, the field is exactly the default value the comment warns about. Any code that touches the holder early, or takes a path that skips the assignment, works on null lists.

The first failure is in AddToCheckAddEnergyIDList and AddToCheckAddRageIDList. Both begin by calling Contains on their list. With a default record and an id of 42, the energy method dereferences a null listCheckAddEnergyID and throws a NullReferenceException before anything is stored. The rage method does the same with listCheckAddRageID. An empty record is a perfectly meaningful starting point for "add this ID", so the exception reflects missing storage and not a bad request.

The second failure is in JudgeSkillClass. Its last test reads sPhysData.m_bBrokenSkillClass whenever the two classes are equal, and the comment says sPhysData must be non-null in that case. This one does not even need a default record: Clear itself leaves sPhysData null, so a properly built record that has not yet been given its physics data throws as soon as it meets an opponent of the same class above ESC_Class0. A higher or lower class never reaches that read, which makes the fault depend on the matchup and so harder to spot.

For the comparison, the answer follows from the existing rule. An equal class wins only when m_bBrokenSkillClass is set, and with no physics data there is no such flag, so the result is false. I considered looking for a substitute effect through other fields of the record, but that would invent a meaning for them. I prefer to split the combined condition into steps: unequal at this point returns false, missing physics data returns false, and otherwise the flag itself is the result. For equal classes with sPhysData null, the present lines throw and the new ones give false. With sPhysData present and the flag true, both give true, and with the flag false both give false.

For the ID lists I want the add to create the list when it is null. Returning quietly instead would be shorter, but it would drop the ID, and the caller would have no sign of it. Since these lists record which IDs have been checked for energy and rage gain, a lost ID would probably let the same gain be granted again. Creating the list keeps the promise of the method name. With id 42 on a default record, the new lines create listCheckAddEnergyID and store 42; a second call with 42 finds it and leaves a single entry.

Both methods need the same three actions on different fields, so I put them in one small private static method that takes the list by ref. The ref matters: the new list has to land in the field of the record, and a plain parameter would fill a list that nobody keeps. Inside a struct method, passing a field of this by ref is allowed, so the public signatures stay untouched and callers compile as before.

Another route would be to initialise the holders' fields from Clear. That would cover HitDelayInter and HitCountInter but not default(SDamageData) elsewhere, and it would build a full set of lists and a combo array for every holder, only to throw them away once the real record is assigned. It would not help JudgeSkillClass either, because Clear sets no physics data. Handling the empty state where it is used covers every way of arriving there.

There is one consequence of struct copying that I want written down. When a record comes from Clear, its lists already exist, so every copy shares them and an ID added through one is seen through all. A list created on the first add belongs to the record it was called on and to copies taken afterwards. If b is copied from a default a, and then 7 is added to a, b still has a null energy list. That is no worse than today, where the add throws, but it is a reason to keep recommending Clear. The comments on Clear, on the adds and on both holders should say so.

I leave combo marks as they are. The combo array is also null on a default record, but marks on it are ignored without an error, so there is no crash to cure there. Allocating that array on demand could change when a combo hit counts, and a mark made on a copy would then be lost. The header comment can state the difference between ID lists and combo marks in one sentence.

The tests should pin both kinds of record. On default(SDamageData), adding 42 twice to the energy list leaves one entry and leaves the rage list null, and the mirrored case holds for rage. On a record from Clear, an ID added through a copy must still appear in the source, which proves that the existing list is reused. The copy taken before the first add deserves its own case, so the documented limit does not drift.

For JudgeSkillClass I would cover equal classes above ESC_Class0 with sPhysData null, with the flag false and with the flag true, expecting false, false and true. A lower own class should still give false, with or without physics data. The only difference a caller can observe is that these calls no longer throw. Any code that catches the exception on purpose would be affected; I think that unlikely, but it is worth a quick search.

@@ -2,9 +2,10 @@
  * Defines the per-attack damage record, along with small holders for hit timing, final damage
  * figures and boxing state. SDamageData is a struct whose lists and byte array are references, so
  * copies such as those held by HitDelayInter and HitCountInter share those objects with the
- * original. A usable instance comes from the Clear property, which allocates every list. The
+ * original. A complete instance comes from the Clear property, which allocates every list. The
  * helper methods then track which IDs have been checked for energy and rage gain, and which combo
- * hits have been marked.
+ * hits have been marked. They also accept a default instance, whose lists and byte array are null:
+ * an ID list is created on the first add, while combo marks are ignored without the byte array.
  */
 namespace GameData
 {
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Returns true against any class at or below ESC_Class0, and against any lower class. An
-        /// equal class wins only when sPhysData has m_bBrokenSkillClass set, so sPhysData must be
-        /// non-null in that case.
+        /// equal class wins only when sPhysData is present and has m_bBrokenSkillClass set. While
+        /// sPhysData is null an equal class does not win.
         /// </summary>
         public bool JudgeSkillClass(eSkillClass otherSkillClass)
         {
@@ -103,16 +104,23 @@
             {
                 return true;
             }
-            if (this.skillClass == otherSkillClass && this.sPhysData.m_bBrokenSkillClass)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Use this in place of default(SDamageData), which leaves the lists null; the AddToCheck
-        /// methods do not test for null. Each get builds new lists and a combo array of
+            if (this.skillClass != otherSkillClass)
+            {
+                return false;
+            }
+            // Clear leaves sPhysData null, so it may not have been assigned yet.
+            if (this.sPhysData == null)
+            {
+                return false;
+            }
+            return this.sPhysData.m_bBrokenSkillClass;
+        }
+
+        /// <summary>
+        /// Prefer this to default(SDamageData), which leaves the lists and the combo array null. The
+        /// AddToCheck methods create their own list when it is missing, but copies taken before that
+        /// do not share it, and the remaining lists stay null.
+        /// Each get builds new lists and a combo array of
         /// LSDefine.MAX_ATTACK_COUND bytes. HitMaxCount, nHitAddCount and nSkillLevel start at 1,
         /// and nSkillID starts at -1.
         /// </summary>
@@ -182,21 +190,34 @@
 
         /// <summary>
         /// Each ID is stored once, so a repeated add does nothing. The lookup is linear in the list
-        /// size.
+        /// size. A null list is created first; it then belongs to this record and to copies taken
+        /// afterwards, and a copy taken earlier does not see it.
         /// </summary>
         public void AddToCheckAddEnergyIDList(long id)
         {
-            if (!this.listCheckAddEnergyID.Contains(id))
-            {
-                this.listCheckAddEnergyID.Add(id);
-            }
-        }
-
+            AddUniqueID(ref this.listCheckAddEnergyID, id);
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddToCheckAddEnergyIDList, on the rage list.
+        /// </summary>
         public void AddToCheckAddRageIDList(long id)
         {
-            if (!this.listCheckAddRageID.Contains(id))
-            {
-                this.listCheckAddRageID.Add(id);
+            AddUniqueID(ref this.listCheckAddRageID, id);
+        }
+
+        /// <summary>
+        /// The list is passed by ref so that a newly created one is kept in the record's field.
+        /// </summary>
+        private static void AddUniqueID(ref List<long> listID, long id)
+        {
+            if (listID == null)
+            {
+                listID = new List<long>();
+            }
+            if (!listID.Contains(id))
+            {
+                listID.Add(id);
             }
         }
 
@@ -263,8 +284,9 @@
     public class HitDelayInter
     {
         /// <summary>
-        /// This copy shares its lists with the source SDamageData, so ClearData on either one
-        /// empties both.
+        /// This copy shares the lists that the source SDamageData held when it was assigned, so
+        /// ClearData on either one empties those for both. Until a record is assigned the lists are
+        /// null, and an ID list created by an add here is not shared with any earlier copy.
         /// </summary>
         public SDamageData sDamageData;
         public object entity = null;
@@ -277,7 +299,8 @@
     public class HitCountInter
     {
         /// <summary>
-        /// Shares its lists with the source record, as in HitDelayInter.
+        /// Shares the lists that the source record held when it was assigned, and starts with null
+        /// lists until then, as in HitDelayInter.
         /// </summary>
         public SDamageData sDamageData;
         public object entity = null;
